When a player tries to pick up a bell in main quest 25 and fails, they always get the same "no bell around, keep listening" message. It makes no difference whether no bell is placed yet or they are standing a few steps away. Near misses should give a coarse hint of how close they are, so the hunt feels guided rather than blind. The bell's coordinates must not be revealed.

CmdNvNhatChuong gets an index from NvChuongODay(true). That is probably the bell currently in play. It then rejects the pickup in a single combined condition: either k is negative, or the squared distance from the player to (cgX[k], cgY[k]) exceeds banKinh squared. Here banKinh is the config radius plus 0.6. Both failures send the identical notice "Chưa thấy chuông đâu cả, lắng tai nghe tiếp nhé!", so the server throws away the one useful thing it has already computed, the actual distance. A player who is 2.1 units away hears exactly what a player 30 units away hears.

I want to split the condition. The k < 0 case keeps today's message unchanged, because there is no bell to hint about. When a bell exists but is out of range, the server takes the square root of the squared distance it already has and picks a hint from a few bands. The bands are measured in multiples of banKinh: within 2× it says the bell is right nearby, within 4× it says fairly close, and beyond that it falls back to the original message. Tying the bands to banKinh means they scale with the configured pickup radius, and banKinh already carries the +0.6 sync slack. I keep the multipliers as two constants in this partial class. I would prefer to read them from NhiemVuChinhConfig, but adding config fields touches saved settings, which is outside this change. The text choice lives in a small static helper next to the other quest 25 handlers, which keeps the RPC body readable. The hint stays coarse on purpose: three messages, no direction and no numbers, so it guides without giving the position away.

Some things stay exactly as they are. The cooldown is still set before the index and range checks, so a failed attempt still costs its second. The range test itself is unchanged: a pickup succeeds only when the squared distance is at most banKinh squared. cgX[k] is still read only when k is not negative. The success path, with cgNhat, the step change at three bells, NvGhi and the target RPC, is untouched. The comment claiming both failures share one outcome becomes partly false, so I rewrite it to describe the two branches.

Take the default example where the config radius of 1.4 gives banKinh 2.0. With the player 3 units from the bell, the squared distance is 9, which is above 4, so the pickup fails. Today that shows the generic message; with the change, 3 is at most 4.0 (2 × 2.0) and the player gets "Tiếng chuông ngay sát bên, tìm kỹ quanh đây!". At 7 units the pickup still fails; 7 is above 4.0 but at most 8.0, so the hint is the "khá gần" one. At 10 units, and whenever k is negative, the message is exactly today's text.

A test should pin down several points. A distance exactly equal to banKinh still succeeds. Distances exactly at 2× and 4× fall into the nearer band because the comparisons are inclusive. A negative k never indexes cgX and still gets the original sentence.

@@ -278,11 +278,18 @@
             // The check compares squared distances to avoid a square root. A config radius of 1.4
             // becomes 2.0, so a squared offset above 4 fails.
             float banKinh = NhiemVuChinhConfig.Lay().banKinhNhatNv25 + 0.6f;   // +0.6 = bù độ trễ đồng bộ
-            // A negative index also fails here, and neither failure starts anything but the
-            // cooldown already set.
-            if (k < 0 || ((Vector2)transform.position - new Vector2(nvChinh.cgX[k], nvChinh.cgY[k])).sqrMagnitude > banKinh * banKinh)
+            // Neither failure starts anything but the cooldown already set. A negative index has
+            // no bell to hint about, so it keeps the plain message.
+            if (k < 0)
             {
                 TargetNotifyClient(Owner, "Chưa thấy chuông đâu cả, lắng tai nghe tiếp nhé!");
+                return;
+            }
+            float xaBinhPhuong = ((Vector2)transform.position - new Vector2(nvChinh.cgX[k], nvChinh.cgY[k])).sqrMagnitude;
+            if (xaBinhPhuong > banKinh * banKinh)
+            {
+                // Out of range: only here is the square root taken, to pick a coarse hint.
+                TargetNotifyClient(Owner, NvGoiYChuong(Mathf.Sqrt(xaBinhPhuong), banKinh));
                 return;
             }
             nvChinh.cgNhat[k] = 1;
@@ -297,6 +304,17 @@
             Debug.LogError(string.Format("[Nhiệm vụ chính] Nhặt chuông: {0}", ex));
         }
     }
+    // Hint bands for a missed bell pickup, as multiples of the pickup radius. The hint stays
+    // coarse (no direction, no numbers) so it never gives away the bell's position.
+    private const float nvChuongNacSat = 2f;
+    private const float nvChuongNacGan = 4f;
+    private static string NvGoiYChuong(float xa, float banKinh)
+    {
+        if (xa <= banKinh * nvChuongNacSat) return "Tiếng chuông ngay sát bên, tìm kỹ quanh đây!";
+        if (xa <= banKinh * nvChuongNacGan) return "Tiếng chuông vọng lại khá gần, đi thêm vài bước nữa!";
+        return "Chưa thấy chuông đâu cả, lắng tai nghe tiếp nhé!";
+    }
+
     [ServerRpc]
     public void CmdNvTreoChuong()
     {
